Once a caller starts waiting for a control, or asks for a scroll to an element, nothing can stop it. The search keeps retrying for around ten seconds after the user has moved on, then runs the caller's action or scrolls a page nobody asked about any more. Callers should be able to pass a standard cancellation token to both operations. After cancellation no new search attempt is made, the action is not called by a later attempt, and a scroll still waiting its turn is dropped. A cancelled scroll should say so in the trace. Calls without a token behave as today.

WaitControlAndDoAction is a fire-and-forget search. It returns nothing, takes an action and an optional predicate, and its summary promises that the action runs exactly once, with the control or with null after eleven failed searches. The attempts are about a second apart, so a control that never appears keeps the search alive for roughly ten seconds. In that time the caller has no handle on it at all.

That is a real gap for a helper whose stated purpose is lazily loaded controls. The longer something takes to load, the likelier it is that the user has switched to something else before it arrives. The action then runs late, against a view the caller no longer cares about. A caller can guard inside its own action, but the searching goes on regardless, and every caller has to invent the same flag.

ScrollToElementAndDoAction makes it worse, because it has two waits. First comes the search, then the scroll is queued separately at scrollingPriority, which defaults to ContextIdle. A guard in the caller's action cannot reach that second step: by the time the scroll runs, the action has already finished. So a stale scroll can move the page under the user, and the signature offers no way to prevent it.

A CancellationToken is the natural fit. The file already imports System.Threading, the type is what .NET callers expect for this, and it can be an optional last parameter on both public methods. Returning a disposable or a task instead would turn void methods into something callers must manage, and would leave open who observes it. Existing source calls that omit the new argument get a default token, which never reports cancellation.

Next I have to decide what the action sees on cancellation. Passing null is tempting because it keeps the exactly-once promise, but null already means that every attempt failed, and the scroll callback treats it that way. A cancelled search has not failed, and a caller that cancelled because its view is gone hardly wants its action to run. So the action is simply not called, and the summary has to say that the promise holds unless the search is canceled.

The check belongs at the start of each attempt, inside the callback given to Executers.InUiAsync and before the visual tree is searched. The attempt is the single point every retry passes through, so one check covers the first search and all later ones. It also covers a cancellation that arrives while the attempt is still queued. If the caller cancels from the UI thread, no attempt can slip in between the cancellation and the check.

I leave the one-second wait as it is. Waking it early would mean registering on the token, or waiting on its handle, and both can throw if the caller has already disposed the source, which is a common thing to do right after cancelling. Reading IsCancellationRequested has no such trouble. The price is that the search holds its references for up to about a second longer, which seems acceptable when the attempt that follows does nothing but stop.

Take a control that never appears, with the token cancelled two and a half seconds after the call. Attempts start at roughly zero, one and two seconds. Under the present lines they carry on to attempt number ten, at about ten seconds, and the action then receives null. With the check, attempt number three starts at about three seconds, sees the cancellation and returns. Nothing further is scheduled and the action never runs.

The scroll needs a second check in its own queued callback, ahead of the ScrollArea lookup. Suppose a Button is found on the first attempt and the token is cancelled while the scroll waits for the dispatcher. Today the scroll goes ahead. With the check the callback returns first, and the Button stays where it is. The caller's action has already run in that case, and the documentation must say so plainly, since cancelling cannot undo it. It also means the action itself may cancel the token to keep the scroll from happening.

Tracing deserves some care. The header says that progress and failures of scrolling are written to Trace, and each scroll opens with a line naming the element type. If cancellation were silent, that opening line would stand alone and look like a lost scroll. For the Button, the closing line reads "Scrolling to element System.Windows.Controls.Button canceled" after the usual prefix. It is information and not a warning, because the caller asked for it.

The scroll helper can only write that line if it learns that the search was cancelled, and the public search deliberately tells its action nothing. So I want the retry loop in a private method that also takes a callback for cancellation, with WaitControlAndDoAction passing null for it. The alternative is a third callback on the public signature, which widens the API for one internal need. A local function in the scroll helper can then serve both the search phase and the queued phase with the same message.

There is one compatibility point. Appending an optional parameter keeps ordinary source calls compiling, with positional and named arguments meaning what they mean now, but it does change the compiled signatures. Any assembly built separately against this one has to be rebuilt, and so would anything that looks the methods up by reflection. The library is probably built together with its users, though that still has to be checked. Separate overloads would avoid it, but beside the existing optional parameters they would make overload choice harder to read.

Some limits are intentional. Cancellation is cooperative: an attempt that has passed its check finishes, so a predicate that cancels during the search does not stop that attempt's result from reaching the action. A cancellation raised on another thread just after the check is likewise too late for that attempt. A token cancelled before the call still goes through the queued callback, so the check keeps its one place and the trace gets its opening and closing lines in order. BringIntoCenterView is outside this, since it scrolls directly and has nothing pending to cancel.

Tests should pin that a token cancelled up front means neither predicate nor action is called, and that cancelling between attempts ends the search without a null call. For scrolling, a token cancelled from within the action should leave the offset alone and produce exactly one canceled line. The other side matters as much: with no token, a found control still reaches the action once, and a missing one still yields a single null after eleven searches. These need a running dispatcher, so they probably belong with whatever UI tests the project has.

@@ -3,7 +3,8 @@
  * then runs a caller's action on it. The scroll helper builds on that search: its own callback
  * gets the found element, runs the caller's action and then scrolls the element into view inside a
  * ScrollArea. A separate helper centers an element vertically inside its nearest ScrollViewer.
- * Progress and failures of scrolling are written to Trace.
+ * The search and the scroll can both be called off with a CancellationToken.
+ * Progress, cancellation and failures of scrolling are written to Trace.
  */
 using System;
 using System.Diagnostics;
@@ -23,10 +24,38 @@
     public static class FrameworkElementExtensions
     {
         /// <summary>
-        /// The action is always invoked exactly once: with the found control, or with null after
-        /// the search has failed eleven times, so callers must handle null.
-        /// </summary>
-        public static void WaitControlAndDoAction<TControl>(this FrameworkElement frameworkElement, Action<TControl> action, Func<TControl, bool> predicate = null) where TControl : FrameworkElement
+        /// Unless the search is canceled, the action is invoked exactly once: with the found
+        /// control, or with null after the search has failed eleven times, so callers must handle
+        /// null. A canceled search ends without invoking the action.
+        /// </summary>
+        /// <param name="frameworkElement">The element whose visual tree is searched.</param>
+        /// <param name="action">Receives the found control, or null when every attempt failed.</param>
+        /// <param name="predicate">Narrows the search; any control of the type matches without it.</param>
+        /// <param name="cancellationToken">
+        /// Looked at when each attempt starts. An attempt that is already running is completed.
+        /// </param>
+        public static void WaitControlAndDoAction<TControl>(
+            this FrameworkElement frameworkElement,
+            Action<TControl> action,
+            Func<TControl, bool> predicate = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+            where TControl : FrameworkElement
+        {
+            // Callers of the plain search know that they canceled it, so nobody has to be told.
+            frameworkElement.SearchControlAndDoAction(action, predicate, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the search and its retries. Either the action or onCanceled is invoked, never both,
+        /// so a cancellation can't be mistaken for a control that was not found.
+        /// </summary>
+        private static void SearchControlAndDoAction<TControl>(
+            this FrameworkElement frameworkElement,
+            Action<TControl> action,
+            Func<TControl, bool> predicate,
+            Action onCanceled,
+            CancellationToken cancellationToken)
+            where TControl : FrameworkElement
         {
             //retry searching the control if it's not found, usually it's needed when a control is lazily loaded
             void FindTargetViewAndDoAction(int count)
@@ -35,6 +64,14 @@
                 // thread read the visual tree.
                 Executers.InUiAsync((Action)(() =>
                 {
+                    // Every attempt passes here, so returning without scheduling another one ends
+                    // the whole search.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        onCanceled?.Invoke();
+                        return;
+                    }
+
                     TControl targetView = predicate == null
                         ? frameworkElement.FindVisualChild<TControl>()
                         : frameworkElement.FindVisualChild<TControl>(predicate);
@@ -44,7 +81,8 @@
                         // so there are at most eleven searches, about a second apart.
                         if (count < 10)
                         {
-                            //slow down for 1 sec each search try
+                            //slow down for 1 sec each search try, the wait itself is not cut short
+                            //by a cancellation, the next attempt notices it
                             Task.Factory.StartNew(() =>
                             {
                                 // The wait runs in its own task and the retry in its continuation,
@@ -73,15 +111,39 @@
         }
 
         /// <summary>
-        /// The search and its retries come from WaitControlAndDoAction; the scroll itself is queued
-        /// separately at scrollingPriority, ContextIdle by default.
-        /// </summary>
-        public static void ScrollToElementAndDoAction<TElement>(this FrameworkElement parentElement, Action<TElement> action = null, Func<TElement, bool> predicate = null, DispatcherPriority scrollingPriority = DispatcherPriority.ContextIdle, bool forced = false, bool scrollToCenter = true)
+        /// The search and its retries are those of WaitControlAndDoAction; the scroll itself is
+        /// queued separately at scrollingPriority, ContextIdle by default.
+        /// </summary>
+        /// <param name="parentElement">The element whose visual tree is searched.</param>
+        /// <param name="action">Receives the found element before it is scrolled into view.</param>
+        /// <param name="predicate">Narrows the search; any element of the type matches without it.</param>
+        /// <param name="scrollingPriority">The priority at which the scroll is queued.</param>
+        /// <param name="forced">Handed on to the ScrollArea.</param>
+        /// <param name="scrollToCenter">True scrolls to the center, false to the top.</param>
+        /// <param name="cancellationToken">
+        /// Stops the search, or drops the scroll while it is still queued. In the latter case the
+        /// action has already been invoked.
+        /// </param>
+        public static void ScrollToElementAndDoAction<TElement>(
+            this FrameworkElement parentElement,
+            Action<TElement> action = null,
+            Func<TElement, bool> predicate = null,
+            DispatcherPriority scrollingPriority = DispatcherPriority.ContextIdle,
+            bool forced = false,
+            bool scrollToCenter = true,
+            CancellationToken cancellationToken = default(CancellationToken))
             where TElement : FrameworkElement
         {
             var elementName = typeof(TElement).FullName;
+
+            // Shared by the search and the queued scroll, only one of them can report it.
+            void TraceCanceled()
+            {
+                TraceInformation<TElement>($"Scrolling to element {elementName} canceled");
+            }
+
             TraceInformation<TElement>($"Scrolling to element {elementName}");
-            parentElement.WaitControlAndDoAction((TElement view) =>
+            parentElement.SearchControlAndDoAction((TElement view) =>
             {
                 // Null means every search attempt failed.
                 if (view == null)
@@ -96,6 +158,14 @@
 
                     Executers.InUiAsync(() =>
                     {
+                        // The caller's action has already run by now, but the token may have been
+                        // canceled by it or while the scroll was waiting for the dispatcher.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            TraceCanceled();
+                            return;
+                        }
+
                         // Prefers the nearest ScrollArea ancestor that can actually scroll, with
                         // positive scrollable height or width, and otherwise falls back to the
                         // nearest ScrollArea of any kind.
@@ -121,7 +191,7 @@
                         }
                     }, scrollingPriority);
                 }
-            }, predicate);
+            }, predicate, TraceCanceled, cancellationToken);
         }
 
         /// <summary>
